When an organizer file is well-formed XML but a client lacks a required attribute, or a file entry lacks its path, upload validation fails on a null reference. The user gets an invalid-input result with no hint of which entry is wrong.

Validation should check the whole organizer file and show, in a message box as XML syntax errors already do, each faulty element's line number and missing attributes. Keep the box to a readable length and log the full list. The exit code stays InputXMLInvalid, and attributes that are present but empty stay accepted. Anyone parsing organizer text directly should get the same description instead of a null reference.

The trouble starts in LoadData. It builds each Client by reading a.Attribute("first").Value and its neighbours directly, and XElement.Attribute returns null when the attribute is absent. The comment above that query says so: a Client without one of the six attributes, or a File without a path, ends in a NullReferenceException. That exception carries no element, no attribute name and no line, so the knowledge of what is wrong is lost at the point where it is cheapest to have.

The summary of the upload validator shows what that means for the user. Any exception becomes InputXMLInvalid, but only XML syntax errors also bring up a message box with the offending line. A misplaced angle bracket is therefore explained, while a forgotten email attribute is refused in silence. The second mistake is at least as easy to make when the organizer file is produced by another tool or touched by hand.

Take a file whose line 4 is a Client with first, last, last4, encryptSSN and linkSSN but no email, and whose line 6 is a File element below it with no path. Under the present lines the query reaches the email read, dereferences null and throws. Nothing identifies line 4, and line 6 is never examined. Someone who finds and repairs the first gap then meets the second one on the next run, again with no explanation.

With the new lines the same file yields two entries, "Line 4: Client has no email" and "Line 6: File has no path". Both appear in one box under the path of the organizer file, and both go to the log. The validator still answers InputXMLInvalid, so a caller that only looks at the exit code gets what it gets today.

I could make the smallest possible repair and throw an XmlException carrying a line number from inside LoadData, since the general handler already knows how to turn one of those into a box. I decide against it for two reasons. That box is built around a single offending line, so it cannot present several gaps, and it shows the text of the line rather than naming the absent attribute. Showing someone a long Client element and leaving them to notice what is not there is a poor explanation.

So the parser gets its own check, run before any property is filled. FindMissingAttributes walks the document once and returns one entry per faulty element. If there are any, LoadData throws an OrganizerDataException that holds the list. Keeping the check in FileUploadXML puts it next to the query that depends on it, and the names in its two arrays are the ones that query reads. If someone later makes another attribute mandatory, both places sit in the same class.

Line numbers need one change at loading time. XDocument.Load(sr) does not record positions, so asking an element for its line would give 0. Passing LoadOptions.SetLineInfo makes each element expose its line through IXmlLineInfo. It costs some memory per node, which is acceptable for an input file of this sort, and it does not alter how whitespace or content is parsed. Malformed text still fails in Load with an XmlException as before.

The check must not become stricter than the parser is now. An attribute that is present but empty passes today, because Value simply returns an empty string, so I test only for null. A File element that is not below a Client is never read by the query, hence I look at File only when it has a Client ancestor. Walking all descendants once also means that a File is reported a single time, in document order, even in an odd document where Client elements are nested. A document with no clients produces no entries and goes on as it does now.

On the reporting side I prefer a separate catch clause ahead of the general one to another type test inside it. The general handler is written around XmlException and everything else, and its comments explain why XmlPath is still the organizer file at that moment. The same holds for the new exception, because it can only come from parsing, before the signable check gets a chance to change XmlPath. Naming the path in the box matters, since the validator may be working on the default organizer file and not on the one the user gave.

The length of the box needs a limit. A mistake in a generated file tends to repeat for every client, and a message box with hundreds of lines runs off the screen along with its button. BuildMissingDataMessage shows at most 15 entries. With 40 clients that all lack linkSSN, the user sees 15 lines, then "... and 25 more, listed in the log". The log entry uses the exception's own message, which joins all 40. With exactly 15 entries the closing remark does not appear, because the comparison is strictly greater than.

I keep personal data out of the entries on purpose. It is tempting to add the client's first and last name to help locate the element, but the line number already does that precisely, and the name may itself be the missing part. The log line also carries no stack trace for this case: the origin is always the same check, so a trace would only add noise around the useful text.

Opening a box where there was none is the one effect I weigh carefully, because the program also has a BatchType.FileUploadSilent. A box waits for someone to press OK. However, the summary already promises one for syntax errors without making an exception for any batch type, and a missing attribute is the same class of fault in the same file. Treating the two alike is more predictable than inventing a separate rule here. If silent runs ought never to show a box, that is a decision for both cases together.

Code that constructs FileUploadXML itself now sees OrganizerDataException where it saw NullReferenceException. I doubt that anything relies on catching the latter, though this should be checked across the program. For complete input nothing changes: ProcessUploadFiles still reads DoSignableFormUpload from the parsed object, and the query that fills the client list keeps its form. Two comments do become false, the validator's summary and the note about the null reference, so both need to say what happens now.

Tests can work on FileUploadXML alone, without any window. They should pin the two-gap example with its exact entries and order, one Client lacking several attributes giving a single entry that names them all, an empty attribute being accepted, and a stray File outside any Client being ignored. A complete file should still give the same clients and files. The message builder is private, so the limit of 15 is best confirmed by hand with a file that has 16 faulty elements.

@@ -245,9 +245,9 @@
 
         /// <summary>
         /// Returns Success only when an organizer file is found, parses, and (if it asks for a
-        /// signable-form upload) passes ValidateSignableDocument. Any exception, including a
-        /// missing required attribute, ends as InputXMLInvalid; XML syntax errors also show a
-        /// message box with the offending line.
+        /// signable-form upload) passes ValidateSignableDocument. Any exception ends as
+        /// InputXMLInvalid; XML syntax errors also show a message box with the offending line, and
+        /// missing required attributes show one that lists where they are missing.
         /// </summary>
         public ExitCode ValidateUploadFileInput(string inputXML)
         {
@@ -310,6 +310,15 @@
                     }
                 }
             }
+            catch (OrganizerDataException ex)
+            {
+                // Thrown only while parsing, so XmlPath still names the organizer file, which is
+                // the default one when inputXML was missing.
+                SFP.classes.Logger.Instance.Log("Error Validating Input XML: " + XmlPath + " - " + ex.Message);
+                MessageBox.Show(BuildMissingDataMessage(XmlPath, ex.Problems), "Invalid Data Detected", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                ec = ExitCode.InputXMLInvalid;
+            }
             catch (Exception ex)
             {
                 // XmlException comes from XDocument.Load inside FileUploadXML. At that point
@@ -333,6 +342,28 @@
             }
 
             return ec;
+        }
+
+        private const int MaxProblemsShown = 15;
+
+        /// <summary>
+        /// Lists at most MaxProblemsShown problems, so that the box stays on the screen when one
+        /// mistake is repeated for every client of a large batch. The log holds the full list.
+        /// </summary>
+        private static string BuildMissingDataMessage(string path, List<string> problems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Required data is missing from " + path + ":\n");
+
+            foreach (string problem in problems.Take(MaxProblemsShown))
+                message.Append(problem + "\n");
+
+            if (problems.Count > MaxProblemsShown)
+                message.Append("... and " + (problems.Count - MaxProblemsShown) + " more, listed in the log\n");
+
+            message.Append("\nThe upload cannot continue.");
+
+            return message.ToString();
         }
 
         /// <summary>
@@ -502,7 +533,8 @@
             {
                 // Malformed text makes XDocument.Load throw an XmlException whose line number the
                 // validators use to show the bad line.
-                xDoc = XDocument.Load(sr);
+                // SetLineInfo keeps the line of each element for FindMissingAttributes.
+                xDoc = XDocument.Load(sr, LoadOptions.SetLineInfo);
             }
             
             LoadData(xDoc);
@@ -510,14 +542,18 @@
 
         private void LoadData(XDocument xDoc)
         {
+            List<string> problems = FindMissingAttributes(xDoc);
+            if (problems.Count > 0)
+                throw new OrganizerDataException(problems);
 
             // Descendants searches the whole document, so the first Preparer element at any depth
             // is used; if there is none, PreparerName is null.
             PreparerName = xDoc.Descendants("Preparer").FirstOrDefault()?.Value;
 
-            // XElement.Attribute returns null for a missing attribute, so a Client without any of
-            // the six attributes, or a File without a path, throws a NullReferenceException. Every
-            // client starts with its progress flags cleared and its files marked not uploaded.
+            // XElement.Attribute returns null for a missing attribute, but FindMissingAttributes
+            // has already refused a Client without one of its six attributes and a File without a
+            // path. Every client starts with its progress flags cleared and its files marked not
+            // uploaded.
             FileUploadList = xDoc.Descendants("Client").Select(a => new Client()
             {
                 first = a.Attribute("first").Value,
@@ -560,6 +596,54 @@
         /// trigger the signable-form checks.
         /// </summary>
         public bool DoSignableFormUpload => !string.IsNullOrEmpty(SignableDocumentMetadataXMLPath);
+
+        // The attributes LoadData reads from each Client, and from each File below a Client.
+        private static readonly string[] clientAttributes = { "first", "last", "email", "last4", "encryptSSN", "linkSSN" };
+        private static readonly string[] fileAttributes = { "path" };
+
+        /// <summary>
+        /// Returns one entry, in document order, for each element that lacks a required attribute.
+        /// An attribute that is present but empty is accepted, and a File outside any Client is
+        /// ignored because LoadData never reads it.
+        /// </summary>
+        private static List<string> FindMissingAttributes(XDocument xDoc)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (XElement element in xDoc.Descendants())
+            {
+                string[] required;
+
+                if (element.Name == "Client")
+                    required = clientAttributes;
+                else if (element.Name == "File" && element.Ancestors("Client").Any())
+                    required = fileAttributes;
+                else
+                    continue;
+
+                List<string> missing = required.Where(name => element.Attribute(name) == null).ToList();
+
+                if (missing.Count > 0)
+                    problems.Add("Line " + ((IXmlLineInfo)element).LineNumber + ": " + element.Name + " has no " + string.Join(", ", missing));
+            }
+
+            return problems;
+        }
     }
 
+    /// <summary>
+    /// Raised by FileUploadXML when the organizer XML is well formed but lacks required
+    /// attributes. Problems holds one entry for each element at fault.
+    /// </summary>
+    public class OrganizerDataException : Exception
+    {
+        public OrganizerDataException(List<string> problems)
+            : base("Required data is missing: " + string.Join("; ", problems))
+        {
+            Problems = problems;
+        }
+
+        public List<string> Problems { get; private set; }
+    }
+
 }
